Every diagram lands in the same window while that window is open, so showing a second diagram wipes out the first and the two can never be compared side by side. Object forms already offer a way out: holding Shift while opening, or setting ForceNewWindow, gives a separate window. Diagrams should follow the same rule. A diagram opened that way gets its own window, which later diagrams leave alone, and double-clicking a node in any diagram window must act for the diagram shown there. Without Shift or the setting, diagrams keep reusing one window as they do today.

ShowDiagram works with one viewer and one diagramForm, both instance fields. It builds a new window only when diagramForm is null, disposed or not visible; otherwise the new graph is assigned to the viewer that is already open and the previous graph is gone. The bootstrapper creates a single FormFactory and stores it as the program's ObjectAdministration factory, so in practice this means one diagram window for the whole program.

Object forms do not have this limit. FindOrCreateObjectAdministration checks whether Shift is held or RuntimeSettings.ForceNewWindow is set, and in that case calls createObjectAdministration instead of the find-or-create path. A user who knows that gesture would reasonably expect it to work for diagrams too, and today it does nothing there. Reusing the same condition seems better to me than a new parameter on ShowDiagram, which would touch the interface and every caller for something the user decides at the moment of opening.

The condition alone is not enough, though. The callback lives in currentActivateNodeMethod, which each ShowDiagram call overwrites, and diagramViewerDoubleClick reads both that field and the viewer field. If I simply built a second window and stored it in the same fields, a double-click in the first window would look at the selection of the second viewer and call the second callback. The state has to belong to the window, not to the factory.

So I group the viewer, the form and the callback in a small private class, DiagramWindow, and let the double-click handler capture the instance it was created for. I considered finding the viewer through the event's sender, but that relies on how GViewer raises DoubleClick internally, and the callback would still need a home. Capturing the window in a lambda avoids both questions.

The next decision is what happens to the reusable window when a separate one opens. I keep a sharedDiagram field that only ordinary calls write. A separate window is never stored there, so a later ordinary call cannot overwrite it, and the existing shared window stays the one that gets reused. This matches the wording beside the object form lookup, where Shift forces a separate window instead of reusing the registered one. Letting the newest window become the shared one would be simpler, but then the diagram a user deliberately set apart would be replaced by the very next one.

Take a diagram titled "Customer" that is open, followed by ShowDiagram with title "Order" while Shift is held. Under the present lines the visible check passes, the Customer graph is replaced by the Order graph, and the window still says "Customer". Under the new lines the shared window is skipped, a second window titled "Order" opens, and the Customer window keeps its graph. Double-clicking a node labelled "Address" in the Customer window then passes "Address" to the Customer callback, even though the Order call came later.

Now the same sequence without Shift and with ForceNewWindow off. The Order graph goes into the Customer window, the title stays "Customer", and the callback becomes the one from the Order call, exactly as before. The stale title on reuse is a visible oddity, but it is a different question from the one at hand, so I leave it and only keep the comment about it accurate. If Shift is held when no diagram is open at all, the separate window opens and sharedDiagram stays null, so the next ordinary call builds a fresh shared window.

Some details have to stay put. A null callback must still make a double-click do nothing, and a double-click with no node selected must still pass null to the callback; both checks move over unchanged in meaning. ForceNewWindow now affects diagrams as well, which anyone running with that setting will notice, and that is intended. The Shift check moves into newWindowRequested, used by both paths, so the two cannot drift apart, and the object form path evaluates the same expression as before.

Two assumptions deserve a look. ShowDiagram does not switch threads itself, and it already creates controls on the calling thread, so callers are probably on the UI thread, which is also where reading ModifierKeys makes sense. The other is what DiagramForm does on closing: the existing visible check would cope with a form that merely hides itself, and if it does that, separate windows would linger unseen instead of being disposed. A plain form shown with Show is disposed on close, so I expect no trouble.

A test should pin down that two ordinary calls share one window and that the second callback wins there. It should also show that with ForceNewWindow set, two calls leave two visible windows, each with its own title and graph, and that a double-click in each reaches only its own callback. Finally, after one ordinary and one separate call, a further ordinary call must change the first window and leave the separate one untouched. The setting is easier to drive from a test than a held Shift key.

@@ -3,8 +3,9 @@
  * re-invokes itself on the UI thread of the entry-points form, then builds an ObjectForm and shows
  * it. Find-or-create keeps one form per entity/name key in a static dictionary shared by all
  * instances, unless Shift is held or ForceNewWindow is set. UnregisterForm removes forms from that
- * dictionary. Diagrams reuse one viewer window while it is visible, and a double-click hands the
- * selected node's label to the callback from the latest ShowDiagram call.
+ * dictionary. Diagrams reuse one viewer window while it is visible, unless Shift is held or
+ * ForceNewWindow is set, which opens a separate window that is never reused. A double-click hands
+ * the selected node's label to the callback from the latest ShowDiagram call for that window.
  */
 namespace de.ixvivia.Charis.Factories {
   using Forms;
@@ -21,14 +22,22 @@
   public class FormFactory : IObjectAdministrationFactory {
     #region fields
 
-    private GViewer   viewer;
-    private DiagramForm diagramForm;
+    private DiagramWindow sharedDiagram;
     /// <summary>
     /// Keyed as "Entity/Name", e.g. entity "Customer" and view "Edit" give "Customer/Edit"; every
     /// access happens under a lock on this dictionary.
     /// </summary>
     private static readonly IDictionary<string, ObjectForm> typeForms = new Dictionary<string, ObjectForm>();
-    private VoidStringMethod currentActivateNodeMethod;
+
+    /// <summary>
+    /// Each diagram window carries its own callback, so that a double-click in one window never
+    /// reaches the callback of another.
+    /// </summary>
+    private class DiagramWindow {
+      public GViewer          Viewer;
+      public DiagramForm      Form;
+      public VoidStringMethod ActivateNodeMethod;
+    }
 
     #endregion
 
@@ -67,14 +76,19 @@
     }
 
     public void ShowDiagram(string title, IList<string> nodes, IList<StringPair> edges, VoidStringMethod activateNodeMethod) {
-      currentActivateNodeMethod = activateNodeMethod;
-
-      // A new window is built only when none is open and visible; otherwise the existing viewer
-      // gets the new graph, but the window title keeps its old value, since the title is set only
-      // in initDiagramForm.
-      if (diagramForm == null || diagramForm.IsDisposed || !diagramForm.Visible) {
-        this.initDiagramForm(title);
-      }
+      // A reused window gets the new graph and callback, but its title keeps the old value, since
+      // the title is set only in createDiagramWindow.
+      var separateWindow = newWindowRequested();
+      var diagram        = separateWindow ? null : sharedDiagram;
+      if (diagram == null || diagram.Form.IsDisposed || !diagram.Form.Visible) {
+        diagram = createDiagramWindow(title);
+      }
+
+      // A separate window is not remembered, so later calls leave its graph alone.
+      if (!separateWindow) {
+        sharedDiagram = diagram;
+      }
+      diagram.ActivateNodeMethod = activateNodeMethod;
 
       var graph = new Graph(title);
       foreach (var node in nodes) {
@@ -84,35 +98,47 @@
       foreach (var edge in edges) {
         graph.AddEdge(edge.Value1, edge.Value2);
       }
-      viewer.Graph = graph;
-
-      diagramForm?.Show();
+      diagram.Viewer.Graph = graph;
+
+      diagram.Form.Show();
     }
 
     /// <summary>
     /// With no selection, or a selected object that is not a node, the callback receives null.
     /// </summary>
-    private void diagramViewerDoubleClick(object sender, EventArgs e) {
-      if (currentActivateNodeMethod == null) {
+    private static void activateSelectedNode(DiagramWindow diagram) {
+      if (diagram.ActivateNodeMethod == null) {
         return;
       }
 
-      var node     = viewer?.SelectedObject as Node;
+      var node     = diagram.Viewer.SelectedObject as Node;
       var nodeName = node?.Label.Text;
-      currentActivateNodeMethod(nodeName);
-    }
-
-    private void initDiagramForm(string title) {
-      viewer                              = new GViewer();
+      diagram.ActivateNodeMethod(nodeName);
+    }
+
+    private static DiagramWindow createDiagramWindow(string title) {
+      var viewer                          = new GViewer();
       viewer.NavigationVisible            = false;
       viewer.LayoutAlgorithmSettingsButtonVisible = false;
       viewer.EdgeInsertButtonVisible              = false;
       viewer.Dock                                 = System.Windows.Forms.DockStyle.Fill;
-      viewer.DoubleClick                          += new EventHandler(this.diagramViewerDoubleClick);
-
-      diagramForm = new DiagramForm();
-      diagramForm.Controls.Add(viewer);
-      diagramForm.Text = title;
+
+      var form = new DiagramForm();
+      form.Controls.Add(viewer);
+      form.Text = title;
+
+      var diagram = new DiagramWindow { Viewer = viewer, Form = form };
+      viewer.DoubleClick += (sender, e) => activateSelectedNode(diagram);
+
+      return diagram;
+    }
+
+    /// <summary>
+    /// Holding Shift or setting ForceNewWindow asks for a separate window, for object forms and
+    /// diagrams alike.
+    /// </summary>
+    private static bool newWindowRequested() {
+      return System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift) || RuntimeSettings.ForceNewWindow;
     }
 
     /// <summary>
@@ -169,7 +195,7 @@
 
           // The Shift state is read at call time, so holding Shift while opening forces a separate
           // window instead of reusing the registered one.
-          var objectAdministration = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift) || RuntimeSettings.ForceNewWindow ? this.createObjectAdministration(formView) : findOrCreateObjectAdministration(formView);
+          var objectAdministration = newWindowRequested() ? this.createObjectAdministration(formView) : findOrCreateObjectAdministration(formView);
           showAndBringToFront(objectAdministration);
 
           return objectAdministration;
